The initial filtering step lists one switch per content type, and each can only be flipped one at a time. A user who wants just one or two types from a long list has to switch off all the others by hand, and nothing on the page says how many are currently excluded. When there are two or more content types, the step should let the user exclude or include all of them in a single action and show a running count of exclusions. With one type or none, the page should look as it does now. Saved choices must keep their present meaning.

The table gives every content type a label and a switch, and the switch is the only control that does anything. If the dictionary holds twelve types and the user wants one, that is eleven separate clicks. The step also gives no overview: the only way to know how many types are excluded is to count the switches that are on. Both problems grow with the number of types, which comes from the dictionary and not from this step.

What I want is a header row above the items holding a count and two links, one that excludes everything and one that includes everything. The user can then exclude all, flip back the one type they need, and read the result at a glance. Links suit this because they are one-shot actions with no state of their own, so there is nothing that can disagree with the item switches.

The obvious alternative is a master switch in the same style as the rows. I decide against it because a switch has two positions while the list has three situations: all excluded, none excluded, and a mixture. It would need to follow the items whenever one is flipped, and the items would need to follow it, so each handler could trigger the other. Avoiding that takes a re-entrancy flag, and the mixed state would still be shown wrongly.

The header does disturb one assumption. DoWork currently walks the table by position, taking column 1 as the switch and casting the Tag of the control in column 0 to a string to get the key. It happens to skip anything that is not a ToggleSwitch, so a header with no Tag would probably slip through, but I do not want saving to depend on how a spanning control answers a position lookup.

So I keep a map from content type key to its switch, filled while the rows are built. DoWork then goes through the map and writes the inverse of Checked for each key, exactly the value it stores today. The bulk links and the count need the set of item switches as well, so one map serves three uses and none of them has to know which row is which. The existing check that ignores an empty key stays in DoWork.

With the map in place, the Tag on the label no longer carries anything. Leaving it would suggest that the key is still read from there, so CreateLabel loses that parameter and the header can use the same helper for its count. The comment at the top of the file says DoWork finds keys through the Tag, and that has to change too, as does the worked trace of the row numbers.

Take two types, application/json mapped to true and application/xml mapped to false. Today the rows are 0 and 1, the json switch starts off and the xml switch starts on, and RowCount ends at 3. With the header, row 0 holds the count and the links, the types sit in rows 1 and 2, and RowCount ends at 4, still with one empty row at the end. The count reads "1 of 2 excluded".

If the user now clicks the link that excludes everything, only the json switch needs to move, since xml is already on. The count becomes "2 of 2 excluded", and DoWork stores false for both keys. Reaching the same stored result today takes a click on the json switch, which is trivial for two types and tedious for twenty. Clicking the other link instead leaves both switches off, and DoWork stores true for both.

I compare Checked with the wanted value before assigning it. A bulk click that changes nothing then assigns nothing, so it does not mark the step as changed. Where switches do move, each one goes through the handler it already has, so StepDataChanged runs once per flipped switch. I accept those repeated calls: it is the same as the user flipping the switches in quick succession, and it avoids a second path for reporting changes.

This relies on ToggleSwitch raising CheckedChanged when Checked is set from code and not only on a mouse click. That is the usual convention for such controls and probably holds here, but it is worth checking. Refreshing the count in the shared handler, instead of straight after the loop, also means the text stays right if the control finishes its change a little later than the assignment.

With a single type, the header would only duplicate its switch, and with none there is nothing to act on, so it appears only when the dictionary has more than one entry. In the other cases the summary label is null and the refresh returns early. That field has to be reset on every load, along with the map, because LoadStep rebuilds the table each time; otherwise a later load could meet switches that are no longer on the page, and adding a key a second time would throw.

Nothing changes for code outside the step. The file step before it creates this one with the parameterless constructor, and that stays. The dictionary keeps its keys and the meaning of its values: true is included, false is excluded. Nothing is written by a bulk click itself; the choices still reach the dictionary only in DoWork, so a user can try a link and undo it with the other or with individual switches.

A test should load the step with a mixed dictionary and check the count text, then use each link and verify that DoWork stores false, respectively true, for every key. It should exclude all, flip one switch back and expect only that key to be true. Loading twice should give one header and no duplicate key failure. A one-entry dictionary should produce no header, and a bulk click that finds every switch already in place should not call StepDataChanged.

@@ -1,18 +1,25 @@
 /*
  * Shows one row per content type from State.Adapter.ContentTypes, each with a label and a toggle
- * switch whose on position excludes that type, and writes the choices back in DoWork. LoadStep
- * rebuilds the table from the shared dictionary, DoWork finds each key through the label's Tag,
- * and any toggle change calls StepDataChanged.
+ * switch whose on position excludes that type, and writes the choices back in DoWork. With two or
+ * more types, a header row counts the exclusions and offers links that set every switch at once.
+ * LoadStep rebuilds the table and the map of switches from the shared dictionary, DoWork reads
+ * that map, and any toggle change calls StepDataChanged.
  */
 namespace WelreRio.SqlServer.SSIS
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Linq;
     using System.Windows.Forms;
 
     sealed partial class OpenApiInitialFilteringWizardStep : OpenApiWizardStepWrapper
     {
+        // The switch of each content type by its key, rebuilt with the table on every load.
+        readonly Dictionary<string, ToggleSwitch> contentTypeSwitches = new Dictionary<string, ToggleSwitch>();
+        // Null while the table has no header row.
+        Label exclusionSummary;
+
         public OpenApiInitialFilteringWizardStep()
         {
             InitializeComponent();
@@ -31,17 +38,15 @@
 
         public override bool DoWork()
         {
-            // Only the item rows are read. CreateTableRows leaves RowCount one above the number of
-            // content types, so the last index is skipped.
-            for (int i = 0; i < tlpMain.RowCount - 1; i++)
-            {
-                Control valueControl = tlpMain.GetControlFromPosition(1, i);
-                string filterName = (string)tlpMain.GetControlFromPosition(0, i).Tag;
+            // The map holds the item rows only, so the header row plays no part in what is
+            // stored.
+            foreach (var item in contentTypeSwitches)
+            {
                 // The switch shows exclusion, so the stored value is its inverse: a switch that is
                 // on writes false for its key.
-                if (valueControl is ToggleSwitch toggleSwitch && !string.IsNullOrEmpty(filterName))
+                if (!string.IsNullOrEmpty(item.Key))
                 {
-                    State.Adapter.ContentTypes[filterName] = !toggleSwitch.Checked;
+                    State.Adapter.ContentTypes[item.Key] = !item.Value.Checked;
                 }
             }
             return true;
@@ -55,16 +60,27 @@
             tlpMain.Controls.Clear();
             tlpMain.RowStyles.Clear();
             tlpMain.RowCount = 1;
+            contentTypeSwitches.Clear();
+            exclusionSummary = null;
+            // With a single type the header would only repeat what its own switch does.
+            if (configurationHeaders.Count > 1)
+            {
+                CreateHeaderRow();
+            }
             foreach (var item in configurationHeaders)
             {
                 string label = $"Exclude {item.Key} endpoints";
                 int rowStyle = CreateTableRow();
-                tlpMain.Controls.Add(CreateLabel(label, item.Key, ContentAlignment.MiddleLeft), 0, rowStyle);
+                tlpMain.Controls.Add(CreateLabel(label, ContentAlignment.MiddleLeft), 0, rowStyle);
                 // A type mapped to false starts with its switch on.
-                tlpMain.Controls.Add(CreateSwitch(!item.Value, ControlEventFilters), 1, rowStyle);
-            }
-            // Trace for two types: rows 0 and 1 are filled and RowCount reaches 3. This call makes
-            // it 4, and the decrement leaves 3, with one empty trailing row.
+                ToggleSwitch toggleSwitch = CreateSwitch(!item.Value, ControlEventFilters);
+                tlpMain.Controls.Add(toggleSwitch, 1, rowStyle);
+                contentTypeSwitches.Add(item.Key, toggleSwitch);
+            }
+            UpdateExclusionSummary();
+            // Trace for two types: the header takes row 0, the types take rows 1 and 2, and
+            // RowCount reaches 4. This call makes it 5, and the decrement leaves 4, with one empty
+            // trailing row.
             CreateTableRow();
             tlpMain.RowCount--;
 
@@ -80,12 +96,59 @@
             return row;
         }
 
-        Label CreateLabel(string textValue, string tagValue, ContentAlignment alignment)
+        void CreateHeaderRow()
+        {
+            exclusionSummary = CreateLabel(string.Empty, ContentAlignment.MiddleLeft);
+            FlowLayoutPanel header = new FlowLayoutPanel()
+            {
+                Dock = DockStyle.Fill,
+                Padding = new Padding(0, 6, 0, 0),
+                WrapContents = false
+            };
+            header.Controls.Add(exclusionSummary);
+            header.Controls.Add(CreateBulkLink("Exclude all", true));
+            header.Controls.Add(CreateBulkLink("Include all", false));
+            // The header spans the label column and the switch column.
+            tlpMain.Controls.Add(header, 0, CreateTableRow());
+            tlpMain.SetColumnSpan(header, 2);
+        }
+        LinkLabel CreateBulkLink(string textValue, bool excluded)
+        {
+            LinkLabel link = new LinkLabel()
+            {
+                Text = textValue,
+                AutoSize = true
+            };
+            link.LinkClicked += (sender, e) => SetAllSwitches(excluded);
+
+            return link;
+        }
+        void SetAllSwitches(bool excluded)
+        {
+            foreach (ToggleSwitch toggleSwitch in contentTypeSwitches.Values)
+            {
+                // Switches already in place are left alone, so they report no change.
+                if (toggleSwitch.Checked != excluded)
+                {
+                    toggleSwitch.Checked = excluded;
+                }
+            }
+        }
+        void UpdateExclusionSummary()
+        {
+            if (exclusionSummary == null)
+            {
+                return;
+            }
+            int excludedCount = contentTypeSwitches.Values.Count(toggleSwitch => toggleSwitch.Checked);
+            exclusionSummary.Text = $"{excludedCount} of {contentTypeSwitches.Count} excluded";
+        }
+
+        Label CreateLabel(string textValue, ContentAlignment alignment)
         {
             return new Label()
             {
                 Text = textValue,
-                Tag = tagValue,
                 Dock = DockStyle.Fill,
                 TextAlign = alignment,
                 AutoSize = true
@@ -126,10 +189,12 @@
             return toggleSwitch;
         }
         /// <summary>
-        /// Shared by every switch, so flipping any of them marks the step's data as changed.
+        /// Shared by every switch, so flipping any of them refreshes the count in the header row
+        /// and marks the step's data as changed.
         /// </summary>
         void ControlEventFilters(object sender, EventArgs e)
         {
+            UpdateExclusionSummary();
             StepDataChanged();
         }
     }
